A date/time column has no way to say which dates make sense for its field. A delivery date or date of birth column takes the same settings as any other text column, so each form has to keep its limits elsewhere, and a cloned column knows nothing of them.

Let a column carry an earliest and a latest allowed value, and let callers ask whether a given date lies within them. A reversed range must be refused. Clones must carry the same limits, and columns without limits must accept every date. Automatic enforcement during in-place editing is not part of this.

DataListDateTimeColumn is a date/time column in name, but nothing it declares around its class head or in Clone deals with a DateTime. It derives from DataListEditableTextColumn, and Clone copies heading, width, format, read-only state, edit control, automatic width and colour conditions. A limit on the permitted dates belongs to the column just as much as its Format does, yet it has no place here. A form that wants only dates from 2024 in one column has to remember that itself and match it up again with every clone.

I want the limits to be ordinary state of the column, with DateTime.MinValue and DateTime.MaxValue as the starting values. Those two are the ends of what a DateTime can hold, so a column that never receives a range accepts everything, and no separate flag or nullable type is needed for the unlimited case. A one-sided limit works the same way: the caller passes the real bound on one side and the extreme value on the other. Existing columns start with the full range, and nothing consults the range unless a caller asks.

The obvious shape would be two settable properties, but that makes the order of assignment matter. If a column allows 2000 to 2010 and should move to 2020 to 2030, setting the lower limit first would briefly give a reversed range, and a setter that checks would throw on a perfectly sensible request. Setters that do not check would let a reversed range stay, and then every date would be rejected without explanation. So SetDateRange takes both limits together and throws an ArgumentException when the minimum is later than the maximum, before either field changes. MinimumDate and MaximumDate are readable only. Another constructor overload is possible too, but the parameter lists are already long, and a method also serves columns that exist already.

IsInDateRange compares the complete value and includes both ends. Take a range from 2024-01-01 to 2024-12-31, both at midnight. Today there is nowhere on the column to state it and nothing to ask. With the new members, 2024-12-31 00:00 gives true and 2025-03-01 gives false. The value 2024-12-31 14:30 also gives false, because it is later than midnight on the last day. That can surprise, but cutting off the time would be wrong for a column that shows hours and minutes, so the comment on the method that sets the range says that the time of day counts. A caller who means the whole last day passes its end. DateTime comparison also ignores the Kind, so limits and values should use the same one.

Clone has to hand the range over, otherwise a copied column would silently fall back to accepting everything. It can use the same method as any caller, since a range that is already stored has passed the check, and the untouched defaults pass it too. DateTime is a value type, so changing the range of the clone later does not affect the source, unlike the edit control, which Clone passes on as the same instance.

I deliberately leave in-place editing alone. Refusing a typed date would have to happen where the edit control's value is taken over, probably in the base class or the owning list, and what IAOControl offers for that still has to be checked. The header comment therefore states plainly that the column checks on request only. It also needs checking that the base classes declare nothing under the new names; a clash would probably show up as a hiding warning.

A test should pin down that a fresh column accepts DateTime.MinValue and DateTime.MaxValue, that both ends of a set range are accepted and one tick outside either is not, and that equal limits are allowed. It should also show that a reversed range throws and leaves the earlier limits in place, and that a clone reports the limits of its source and keeps them when the source is given a new range.

@@ -1,8 +1,10 @@
 /*
  * Column for date/time values that inherits in-place editing and lazy edit-control creation from
  * DataListEditableTextColumn; its constructors only forward arguments, and Clone rebuilds an
- * equivalent column that is not attached to any DataList.
+ * equivalent column that is not attached to any DataList. A column can also carry a range of
+ * allowed values, which it checks on request but does not enforce during in-place editing.
  */
+using System;
 using System.Windows.Forms;
 
 using AlneTia.Common;
@@ -15,6 +17,9 @@
 	/// </summary>
 	public class DataListDateTimeColumn : DataListEditableTextColumn
 	{
+		private DateTime minimumDate = DateTime.MinValue;
+		private DateTime maximumDate = DateTime.MaxValue;
+
 		public DataListDateTimeColumn()
 			: base()
 		{
@@ -39,7 +44,39 @@
 		{
 		}
 
+		/// <summary>Earliest allowed value; DateTime.MinValue means no lower limit.</summary>
+		public DateTime MinimumDate
+		{
+			get { return this.minimumDate; }
+		}
+
+		/// <summary>Latest allowed value; DateTime.MaxValue means no upper limit.</summary>
+		public DateTime MaximumDate
+		{
+			get { return this.maximumDate; }
+		}
+
 		#region Methods
+
+		/// <summary>
+		/// Sets both limits together. They are inclusive and the time of day counts, so a maximum
+		/// at midnight excludes the rest of that day.
+		/// </summary>
+		public void SetDateRange(DateTime minimumDate, DateTime maximumDate)
+		{
+			if (minimumDate > maximumDate)
+			{
+				throw new ArgumentException("The minimum date must not be later than the maximum date.", "minimumDate");
+			}
+			this.minimumDate = minimumDate;
+			this.maximumDate = maximumDate;
+		}
+
+		/// <summary>Tells whether the value lies within the allowed range.</summary>
+		public bool IsInDateRange(DateTime value)
+		{
+			return value >= this.minimumDate && value <= this.maximumDate;
+		}
 
 		public override DataListRecordItem Clone()
 		{
@@ -49,6 +86,7 @@
 			// control instance.
 			DataListDateTimeColumn newDataListDateTimeColumn = new DataListDateTimeColumn(Heading, DataField, Width, MinimumWidth, FontBold, Align, Visible, UserCanShowAndHide, IncludeInUserFilter, Format, this.readOnly, EditControl);
 			newDataListDateTimeColumn.AutoWidth = AutoWidth;
+			newDataListDateTimeColumn.SetDateRange(this.minimumDate, this.maximumDate);
 			foreach (AlneTia.Controls.Conditions.ColorCondition colorCondition in this.ColorConditions)
 			{
 				newDataListDateTimeColumn.ColorConditions.Add(colorCondition);
